The tests show every way the work-item check can warn or stop, but nothing shows that the app recovers afterwards. A failed check could leave the subsection page stuck: the list disabled, the alert returning, or the old failure remembered. Then a user who regains their connection, or whose backend is fixed, could never open a work item without restarting the app. I want coverage for this. After each stopping failure is dismissed with OK and the backend is healthy again, the same tap should open the work item with no alert. The failing backend states should be set up in one shared place.

Today the theory TheCheckWarnsOrStopsAWorkItem opens section 01 and its first subsection. It then puts the backend into one of five states and taps the first work item. It checks that the tap stays on the subsection page, shows the alert with the expected title and disables the list. It presses OK and checks that the alert hides and the list is enabled again. Only "action 1" lets OK go on to the work item. The test ends there. Nothing taps a second time, so nothing shows that the page works again once the cause of the failure is gone.

That second tap is the case I care about. The code that handles the check could remember a failure, leave a flag set, or keep the alert bound to the list. A user who loses the connection for a moment, taps, presses OK and reconnects should not have to restart the app to reach a work item. The existing assertions after OK prove only whether the work item opened, that the alert hides and that IsEnabled is true. They do not prove that a new tap runs the check again and passes.

The five backend states are built inline with a chain of if statements in the middle of the theory. A second test needs the same states, and it also needs to undo each one. Copying the chain would put two lists of magic strings next to each other that could drift apart. I move the chain into a helper, Break(string backend), next to SetVersionRow. Beside it goes Mend(string backend), which undoes each state. The theory then calls Break(backend) where the chain stood. Its comment about changing the backend only after the subsection page is open stays at that call. The note that a version row with another id behaves like action 2 moves into the helper above the "action 1" line.

Mend has to reverse each state exactly. For "action 2" and "no row", rewriting the version row to id "1.0" with action 0 is enough, because SetVersionRow replaces the whole table. That is the same row the constructor writes. "offline" clears MOBILE_SERVICE_TABLES, so Mend sets it back to the test's own tables folder. The comment in the theory says that with the variable unset every stub table call throws. That probably means the stub reads the variable on each call, so setting it back should take effect at once. "usage refused" puts a folder where BIKLiteUsageEntry.json would be. Mend deletes that empty folder, so the next usage insert can create the file again. Mend always rewrites the version row, which is harmless for the two states that do not touch it.

The new theory runs four of the cases: "action 2", "no row", "offline" and "usage refused". "action 1" is left out on purpose, because there OK already goes on to the work item and no page is stuck. Each case opens section 01 and subsection 01-01000, breaks the backend, taps and gets the same page back. It presses OK, confirms it is still on that page, mends the backend and taps row 0 again. I rely on the check running on every work-item tap. The existing theory's comment says the tap is what meets the backend, so that is probably true.

An example with "offline". Under the present lines, the run stops after OK: the subsection page is on top, the alert is hidden and the list is enabled, and that is all the test shows. Under the new lines, the variable is set back to the tables folder and row 0 is tapped again. The page on top must be a BIKWorkItemPage titled "01-01001", and the stack must hold four pages: the section list, section 01, subsection 01-01000 and the work item. The alert must stay hidden and the list enabled. With "usage refused", the second tap can insert its usage row only because the folder is gone. A lingering folder would fail that tap again.

I check the title "01-01001" because the subsection test lists "01-01001" as the first work item's FullKey. The work-item test also shows that a work item page is titled by that key ("02-01001" for section 02). The stack count of four follows the same reasoning as in OpeningAWorkItemShowsItsCosts. I do not assert the cost labels again, because that test already pins them for section 02.

Dispose needs no change. Directory.Delete with recursive true already removes a leftover usage folder, and the constructor sets both environment variables at the start of each test. So a test that fails before Mend cannot leave the next one offline. Tests run one at a time under the assembly's CollectionBehavior, so restoring the process-wide variable inside a test is safe.

No existing check is loosened. The original theory keeps every assertion and all five InlineData rows, and only the way it builds the backend state changes. The header comment says single tests break the backend to reach its other outcomes. I extend it to say that they also mend it again to see the check recover, so the comment still describes what the file does.

@@ -5,7 +5,8 @@
  * which it names to the stubs through environment variables and deletes on Dispose. Parallel runs
  * are off for the assembly because those variables, Application.Current and the static loader
  * slots are process-wide. The version row set up front lets the work-item check pass, and single
- * tests rewrite or break the backend to reach its other outcomes.
+ * tests rewrite or break the backend to reach its other outcomes, and mend it again to see the
+ * check recover.
  */
 using System;
 using System.IO;
@@ -56,125 +57,13 @@
 				new JArray(new JObject { ["id"] = id, ["action"] = action, ["message"] = "Versija novecojusi" }).ToString());
 		}
 
-		JArray Rows(string table) => JArray.Parse(File.ReadAllText(Path.Combine(tables, table + ".json")));
-
-		/// <summary>
-		/// Each call builds a fresh activity and App, and Application.Current then refers to the
-		/// newest one.
-		/// </summary>
-		static App Launch()
-		{
-			Launcher.Launch(typeof(MainActivity).Assembly);
-			return (App)Xamarin.Forms.Application.Current;
-		}
-
-		static Page Current(App app) => ((NavigationPage)app.MainPage).CurrentPage;
-
-		static ListView List(Page page) => page.FindByName<ListView>("lv");
-
-		/// <summary>
-		/// The row is zero-based; the page returned is whatever is on top after the tap, which is
-		/// the same page when the app refused to navigate.
-		/// </summary>
-		static Page Tap(App app, int row)
-		{
-			List(Current(app)).NotifyRowTapped(row, null);
-			return Current(app);
-		}
-
-		static BikAlertOverlayView Alert(Page page) => page.FindByName<BikAlertOverlayView>("alertView");
-
-		[Fact]
-		public void StartListsSectionsOfTheFixedCatalog()
-		{
-			App app = Launch();
-
-			Assert.IsType<BIKLitePage>(Current(app));
-			Assert.Equal(new[] { "01", "02" }, List(Current(app)).ItemsSource.Cast<BikNode>().Select(n => n.FullKey));
-			var wi = (BikWI)app.Catalog.children[1].children[0].children[0];
-			Assert.Equal("02", wi.section);
-			Assert.Equal("01001", wi.key);
-			// The labour price must equal 2.98 scaled by the two factors that CatalogRulesTests
-			// calls euroVat, compared to 9 decimal places.
-			Assert.Equal(2.98 * 1.4228718106328364 * 1.21, wi.labour.price, 9);
-		}
-
-		[Fact]
-		public void OpeningASectionPushesItsPageAndLogsTheUse()
-		{
-			App app = Launch();
-
-			var page = (BikSectionPage)Tap(app, 0);
-
-			Assert.Equal("01", page.Title);
-			Assert.Equal("Zemes darbi", page.FindByName<Label>("SectionTitle").Text);
-			Assert.Equal(2, List(page).ItemsSource.Cast<BikSubSection>().Count());
-			JToken usage = Rows("BIKLiteUsageEntry").Single();
-			Assert.Equal("01", (string)usage["BIKNodeId"]);
-			// The usage row carries the device id that the app keeps in Application.Properties.
-			Assert.Equal(app.Properties["BIKLiteDeviceID"], (string)usage["BIKDeviceId"]);
-		}
-
-		[Fact]
-		public void OpeningASubsectionListsWorkItemsAndLoadsTheBanner()
-		{
-			App app = Launch();
-			Tap(app, 0);
-
-			var page = (BikSubSectionPage)Tap(app, 0);
-
-			Assert.Equal("01-01000", page.Title);
-			Assert.Equal(new[] { "01-01001", "01-01002" }, List(page).ItemsSource.Cast<BikWI>().Select(n => n.FullKey));
-			// The banner has a renderer because LoadApplication hooks NavigationPage.Pushed and
-			// creates renderers for each pushed page.
-			var banner = ((Grid)page.Content).Children.OfType<AdMobControl>().Single();
-			var renderer = Assert.IsType<AdMobRenderer>(Platform.GetRenderer(banner));
-			Assert.Same(AdSize.Banner, renderer.Control.AdSize);
-			Assert.StartsWith("ca-app-pub-", renderer.Control.AdUnitId);
-			// The stub AdView names its ad unit in ToString only after LoadAd, so this proves that
-			// the renderer loaded an ad.
-			Assert.Contains(renderer.Control.AdUnitId, renderer.Control.ToString());
-		}
-
-		[Fact]
-		public void OpeningAWorkItemShowsItsCosts()
-		{
-			App app = Launch();
-			Tap(app, 1);
-			Page subsection = Tap(app, 0);
-
-			var page = (BIKWorkItemPage)Tap(app, 0);
-
-			// There are four pages: the section list, section 02, its first subsection and the
-			// work item.
-			Assert.Equal(4, page.Navigation.NavigationStack.Count);
-			Assert.False(Alert(subsection).IsVisible);
-			Assert.True(List(subsection).IsEnabled);
-
-			double euroVat = 1.4228718106328364 * 1.21;
-			// Worked numbers: labour is 0.5 × 2.98 × euroVat ≈ 2.57, material is 3.38 with its two
-			// extra factors ≈ 6.69, and overhead is 0.03 × 1.49 × euroVat ≈ 0.08, so the label
-			// reads Kopā: 9.33.
-			double total = 0.5 * 2.98 * euroVat + 3.38 * euroVat * 1.0256880733944953 * 1.12 + 0.03 * 1.49 * euroVat;
-			Assert.Equal("02-01001", page.Title);
-			Assert.Equal("Mērvienība: m2", page.FindByName<Label>("UnitOfMeasureLabel").Text);
-			Assert.EndsWith("izmaksas " + (0.5 * 2.98 * euroVat).ToString("0.00"), page.FindByName<Label>("LabourLabel").Text);
-			Assert.Equal("Kopā: " + total.ToString("0.00"), page.FindByName<Label>("TotalCostLabel").Text);
-		}
-
-		[Theory]
-		[InlineData("action 1", "Lūdzu atjauniniet lietotni!", true)]
-		[InlineData("action 2", "Nepieciešama lietotnes atjaunošana vai zudis pieslēgums Internet!", false)]
-		[InlineData("no row", "Nepieciešama lietotnes atjaunošana vai zudis pieslēgums Internet!", false)]
-		[InlineData("offline", "Nepieciešama lietotnes atjaunošana vai zudis pieslēgums Internet!", false)]
-		[InlineData("usage refused", "Neizdevās pārbaudīt datus no servera", false)]
-		public void TheCheckWarnsOrStopsAWorkItem(string backend, string title, bool okOpens)
-		{
-			App app = Launch();
-			Tap(app, 0);
-			Page page = Tap(app, 0);
-			// The backend is changed only after the subsection page is open, so the work-item tap
-			// is what meets it; a version row with another id behaves like action 2.
+		/// <summary>
+		/// Puts the backend into one of the states that TheCheckWarnsOrStopsAWorkItem names;
+		/// Mend undoes each of them.
+		/// </summary>
+		void Break(string backend)
+		{
+			// A version row with another id behaves like action 2.
 			if (backend == "action 1") SetVersionRow("1.0", 1);
 			if (backend == "action 2") SetVersionRow("1.0", 2);
 			if (backend == "no row") SetVersionRow("0.9", 0);
@@ -187,6 +76,137 @@
 				File.Delete(Path.Combine(tables, "BIKLiteUsageEntry.json"));
 				Directory.CreateDirectory(Path.Combine(tables, "BIKLiteUsageEntry.json"));
 			}
+		}
+
+		void Mend(string backend)
+		{
+			// The same row as the constructor's, so the check passes again.
+			SetVersionRow("1.0", 0);
+			if (backend == "offline") Environment.SetEnvironmentVariable("MOBILE_SERVICE_TABLES", tables);
+			// The folder is empty, so the next usage insert can create the file again.
+			if (backend == "usage refused") Directory.Delete(Path.Combine(tables, "BIKLiteUsageEntry.json"));
+		}
+
+		JArray Rows(string table) => JArray.Parse(File.ReadAllText(Path.Combine(tables, table + ".json")));
+
+		/// <summary>
+		/// Each call builds a fresh activity and App, and Application.Current then refers to the
+		/// newest one.
+		/// </summary>
+		static App Launch()
+		{
+			Launcher.Launch(typeof(MainActivity).Assembly);
+			return (App)Xamarin.Forms.Application.Current;
+		}
+
+		static Page Current(App app) => ((NavigationPage)app.MainPage).CurrentPage;
+
+		static ListView List(Page page) => page.FindByName<ListView>("lv");
+
+		/// <summary>
+		/// The row is zero-based; the page returned is whatever is on top after the tap, which is
+		/// the same page when the app refused to navigate.
+		/// </summary>
+		static Page Tap(App app, int row)
+		{
+			List(Current(app)).NotifyRowTapped(row, null);
+			return Current(app);
+		}
+
+		static BikAlertOverlayView Alert(Page page) => page.FindByName<BikAlertOverlayView>("alertView");
+
+		[Fact]
+		public void StartListsSectionsOfTheFixedCatalog()
+		{
+			App app = Launch();
+
+			Assert.IsType<BIKLitePage>(Current(app));
+			Assert.Equal(new[] { "01", "02" }, List(Current(app)).ItemsSource.Cast<BikNode>().Select(n => n.FullKey));
+			var wi = (BikWI)app.Catalog.children[1].children[0].children[0];
+			Assert.Equal("02", wi.section);
+			Assert.Equal("01001", wi.key);
+			// The labour price must equal 2.98 scaled by the two factors that CatalogRulesTests
+			// calls euroVat, compared to 9 decimal places.
+			Assert.Equal(2.98 * 1.4228718106328364 * 1.21, wi.labour.price, 9);
+		}
+
+		[Fact]
+		public void OpeningASectionPushesItsPageAndLogsTheUse()
+		{
+			App app = Launch();
+
+			var page = (BikSectionPage)Tap(app, 0);
+
+			Assert.Equal("01", page.Title);
+			Assert.Equal("Zemes darbi", page.FindByName<Label>("SectionTitle").Text);
+			Assert.Equal(2, List(page).ItemsSource.Cast<BikSubSection>().Count());
+			JToken usage = Rows("BIKLiteUsageEntry").Single();
+			Assert.Equal("01", (string)usage["BIKNodeId"]);
+			// The usage row carries the device id that the app keeps in Application.Properties.
+			Assert.Equal(app.Properties["BIKLiteDeviceID"], (string)usage["BIKDeviceId"]);
+		}
+
+		[Fact]
+		public void OpeningASubsectionListsWorkItemsAndLoadsTheBanner()
+		{
+			App app = Launch();
+			Tap(app, 0);
+
+			var page = (BikSubSectionPage)Tap(app, 0);
+
+			Assert.Equal("01-01000", page.Title);
+			Assert.Equal(new[] { "01-01001", "01-01002" }, List(page).ItemsSource.Cast<BikWI>().Select(n => n.FullKey));
+			// The banner has a renderer because LoadApplication hooks NavigationPage.Pushed and
+			// creates renderers for each pushed page.
+			var banner = ((Grid)page.Content).Children.OfType<AdMobControl>().Single();
+			var renderer = Assert.IsType<AdMobRenderer>(Platform.GetRenderer(banner));
+			Assert.Same(AdSize.Banner, renderer.Control.AdSize);
+			Assert.StartsWith("ca-app-pub-", renderer.Control.AdUnitId);
+			// The stub AdView names its ad unit in ToString only after LoadAd, so this proves that
+			// the renderer loaded an ad.
+			Assert.Contains(renderer.Control.AdUnitId, renderer.Control.ToString());
+		}
+
+		[Fact]
+		public void OpeningAWorkItemShowsItsCosts()
+		{
+			App app = Launch();
+			Tap(app, 1);
+			Page subsection = Tap(app, 0);
+
+			var page = (BIKWorkItemPage)Tap(app, 0);
+
+			// There are four pages: the section list, section 02, its first subsection and the
+			// work item.
+			Assert.Equal(4, page.Navigation.NavigationStack.Count);
+			Assert.False(Alert(subsection).IsVisible);
+			Assert.True(List(subsection).IsEnabled);
+
+			double euroVat = 1.4228718106328364 * 1.21;
+			// Worked numbers: labour is 0.5 × 2.98 × euroVat ≈ 2.57, material is 3.38 with its two
+			// extra factors ≈ 6.69, and overhead is 0.03 × 1.49 × euroVat ≈ 0.08, so the label
+			// reads Kopā: 9.33.
+			double total = 0.5 * 2.98 * euroVat + 3.38 * euroVat * 1.0256880733944953 * 1.12 + 0.03 * 1.49 * euroVat;
+			Assert.Equal("02-01001", page.Title);
+			Assert.Equal("Mērvienība: m2", page.FindByName<Label>("UnitOfMeasureLabel").Text);
+			Assert.EndsWith("izmaksas " + (0.5 * 2.98 * euroVat).ToString("0.00"), page.FindByName<Label>("LabourLabel").Text);
+			Assert.Equal("Kopā: " + total.ToString("0.00"), page.FindByName<Label>("TotalCostLabel").Text);
+		}
+
+		[Theory]
+		[InlineData("action 1", "Lūdzu atjauniniet lietotni!", true)]
+		[InlineData("action 2", "Nepieciešama lietotnes atjaunošana vai zudis pieslēgums Internet!", false)]
+		[InlineData("no row", "Nepieciešama lietotnes atjaunošana vai zudis pieslēgums Internet!", false)]
+		[InlineData("offline", "Nepieciešama lietotnes atjaunošana vai zudis pieslēgums Internet!", false)]
+		[InlineData("usage refused", "Neizdevās pārbaudīt datus no servera", false)]
+		public void TheCheckWarnsOrStopsAWorkItem(string backend, string title, bool okOpens)
+		{
+			App app = Launch();
+			Tap(app, 0);
+			Page page = Tap(app, 0);
+			// The backend is changed only after the subsection page is open, so the work-item tap
+			// is what meets it.
+			Break(backend);
 
 			// In every case the tap stays on the subsection page, shows the alert and disables the
 			// list.
@@ -207,6 +227,34 @@
 			Assert.True(List(page).IsEnabled);
 		}
 
+		// Action 1 is left out: its OK already opens the work item, so nothing is left to recover.
+		[Theory]
+		[InlineData("action 2")]
+		[InlineData("no row")]
+		[InlineData("offline")]
+		[InlineData("usage refused")]
+		public void AWorkItemOpensOnceTheBackendRecovers(string backend)
+		{
+			App app = Launch();
+			Tap(app, 0);
+			Page page = Tap(app, 0);
+			Break(backend);
+			Assert.Same(page, Tap(app, 0));
+			BikAlertOverlayView alert = Alert(page);
+			((IButtonController)alert.FindByName<Button>("activityOKButton")).SendClicked();
+			Assert.Same(page, Current(app));
+
+			// Once the backend is whole again, the same tap passes the check: no alert, and the
+			// work item is on top of the section list, section 01 and its first subsection.
+			Mend(backend);
+			var item = Assert.IsType<BIKWorkItemPage>(Tap(app, 0));
+
+			Assert.Equal("01-01001", item.Title);
+			Assert.Equal(4, item.Navigation.NavigationStack.Count);
+			Assert.False(alert.IsVisible);
+			Assert.True(List(page).IsEnabled);
+		}
+
 		[Fact]
 		public void TheDeviceIdIsMadeOnceAndKept()
 		{
